The update settings hold two server addresses, production and test, and a stored choice between them, but the settings class only reads that choice. A caller cannot ask which server is selected, cannot switch without knowing the stored codes, and cannot store an address for the server in use: writing the production address while the test server is selected leaves updates going to the old place. Callers should be able to ask, switch, and save the address that is actually used. Existing reads and saves, and the stored format, must behave as they do today.

GetURL makes a decision that nobody outside it can see. It looks up CheckUrl, and the outcome selects either Url or UrlTest. A missing CheckUrl means Url, the value "0" means Url, and everything else means UrlTest. The method then hands back only the address, so a caller gets the result of the choice without learning which element it came from.

That matters as soon as somebody wants to write an address. The configuration form saves its text box under the key "Url" every time, while the download logic takes its base address from GetURL. With the test server selected, those two touch different elements. The save succeeds, the new address sits in the file, and updates carry on using the other one.

Take a file where CheckUrl is "1", Url is "main" and UrlTest is "trial". Today Save("Url", "other") changes Url to "other", and GetURL still returns "trial", because "1" is not "0". With the new method, SaveURL("other") finds that the test server is selected, writes UrlTest, and the next GetURL returns "other". Url stays "main", ready for the day the choice goes back to production.

A caller could try to work this out alone by reading CheckUrl and copying the comparison, but the rule has corners that are easy to get wrong. An empty CheckUrl element has an InnerXml of "", which is not "0", so GetURL goes to UrlTest; an absent element goes to Url. Anyone who tests for "1" instead of for not "0" gets the empty case backwards. The rule belongs in one place, and this class already owns it.

So I pull the choice out into GetURLKey, which takes the loaded document and returns the element name to read. GetURL then needs a single address lookup in place of three copies of the same one. The missing case and the "0" case have identical bodies at present, so they fold into one condition. For every value of CheckUrl the element selected is the same as before, and an absent address element still gives an empty string.

On top of that come three public methods. IsTestServer answers the question, UseTestServer sets the answer, and SaveURL stores the address that belongs to it. I prefer a bool to an enum here because there are exactly two addresses, and a settings screen would most likely bind this to a check box. The codes "0" and "1" get names, ProductionFlag and TestFlag, so that the writer and the reader of "0" cannot drift apart.

The less obvious trap is where an element sits. GetURL searches with "//Upgrade//", so it takes the first match at any depth, whereas Save looks only at direct children of the root. Suppose CheckUrl with value "0" is nested inside a group element under Upgrade. A plain Save("CheckUrl", "1") finds no direct child and appends a second CheckUrl at the end of the root. GetURL still meets the nested "0" first and returns Url, so the switch silently does nothing.

For that reason the new writers must overwrite the very element the reader finds. I move the body of Save into a private overload with an AnyDepth argument. When it is true, the element is found with the same "//Upgrade//" expression that GetURL uses; in the nested example the "0" itself becomes "1", and GetURL moves to UrlTest. When nothing matches, the element is appended to the root, where the descendant search finds it afterwards.

I do not make Save itself search at any depth, tempting as it is to have one rule. It is public, the form and the download logic both call it, and a file with a nested element of the same name would start being written in a different spot. The public two-argument Save passes false and so keeps the direct-child lookup exactly. The comment beside that lookup has to change, though, since it describes only one of the two behaviours from now on.

Another route would be to give SaveURL a parameter that says which server the address is for. That brings back the original problem in a new form, because the caller could again write the address that is not in use. Someone who really wants to fill in the inactive address can still call Save with the element name. SaveURL is for the address in use, and its summary says so.

A missing file needs an answer too. IsTestServer returns false there, in line with the rule that no CheckUrl means production. SaveURL on a fresh installation therefore writes Url into a newly created Upgrade root, and GetURL reads it back. UseTestServer(true) on a fresh installation creates CheckUrl with "1" and no UrlTest, so GetURL returns an empty string until an address is saved. I accept that instead of refusing the switch, because choosing the server first and then saving its address is the natural order, and refusing would make that order impossible.

The order of the two writes does matter to callers: SaveURL follows whatever choice is stored at that moment. A screen that offers both should call UseTestServer first and SaveURL second, otherwise the address lands on the server being left. UseTestServer touches only CheckUrl, so flipping back and forth loses neither address. The value given to SaveURL is still parsed as XML by the InnerXml setter, as with any saved setting, and an unescaped "&" throws just as it does today. GetURL returns InnerXml, so storing plain text on one side alone would leave the two out of step.

IsTestServer loads the file afresh, which fits the class's stated habit of caching nothing, and it turns off the XML resolver just as GetURL does. SaveURL consequently loads twice, once to learn the choice and once to write. For a settings action that a person triggers this is cheap, and it keeps the write path shared with Save instead of adding another one. The form is not switched over by this; until it calls SaveURL it goes on writing Url, so adopting the new calls there is the natural follow-up.

Tests should pin the rule first: CheckUrl absent, "0", "1" and empty, checking that IsTestServer gives false, false, true and true and that GetURL returns the matching address. Next comes the round trip, where SaveURL with each server selected changes what GetURL returns and leaves the other address alone. A file with a nested CheckUrl should show UseTestServer altering that element and adding no second one, while the public Save on the same file still appends a direct child. A last case starts with no file and calls SaveURL, expecting the address back from GetURL.

@@ -2,7 +2,8 @@
  * Reads and writes settings in upgrade.xml, stored in the same folder as the executing assembly.
  * Every call loads the file again, so no value is cached between calls. GetURL picks between the
  * production and test server address, GetValue returns any setting by element name, and Save
- * creates the file, root or element when absent and overwrites the value.
+ * creates the file, root or element when absent and overwrites the value. IsTestServer tells which
+ * server is selected, UseTestServer selects one, and SaveURL stores the address GetURL returns.
  */
 using System.Xml;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public class ReadConfig
     {
+        // Values written to CheckUrl: 0（正式） selects Url, 1（测试） selects UrlTest.
+        const string ProductionFlag = "0";
+        const string TestFlag = "1";
+
         /// <summary>
         /// Computed once when the class is first used; CodeBase is a URI, so LocalPath turns it
         /// into an ordinary directory path.
@@ -34,40 +39,27 @@
             // Without a resolver, no external DTDs or entities are fetched while loading.
             doc.XmlResolver = null;
             doc.Load(name);
-            // A missing CheckUrl falls back to Url; the value "0" selects Url, and any other
-            // value, such as "1" or empty, selects UrlTest. Each lookup takes the first matching
-            // element anywhere under Upgrade.
+            XmlNode urlNode = doc.SelectSingleNode(string.Format("//Upgrade//{0}", GetURLKey(doc)));
+            if (urlNode != null)
+            {
+                return urlNode.InnerXml;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A missing CheckUrl falls back to Url; the value "0" selects Url, and any other
+        /// value, such as "1" or empty, selects UrlTest. Each lookup takes the first matching
+        /// element anywhere under Upgrade.
+        /// </summary>
+        static string GetURLKey(XmlDocument doc)
+        {
             XmlNode nodeChecked = doc.SelectSingleNode(string.Format("//Upgrade//{0}","CheckUrl"));//判断是哪一个服务器
-            if (nodeChecked == null)//在除此版本的配置文件中，直接解析url
+            if (nodeChecked == null || nodeChecked.InnerXml == ProductionFlag)//正式环境
             {
-                XmlNode urlNode = doc.SelectSingleNode(string.Format("//Upgrade//{0}", "Url"));
-                if (urlNode != null)
-                {
-                    return urlNode.InnerXml;
-                }
-                return string.Empty;
+                return "Url";
             }
-            else
-            {
-                if (nodeChecked.InnerXml == "0")//正式环境
-                {
-                    XmlNode urlNode = doc.SelectSingleNode(string.Format("//Upgrade//{0}", "Url"));
-                    if (urlNode != null)
-                    {
-                        return urlNode.InnerXml;
-                    }
-                    return string.Empty;
-                }
-                else//测试环境
-                {
-                    XmlNode urlNode = doc.SelectSingleNode(string.Format("//Upgrade//{0}", "UrlTest"));
-                    if (urlNode != null)
-                    {
-                        return urlNode.InnerXml;
-                    }
-                    return string.Empty;
-                }
-            }
+            return "UrlTest";//测试环境
         }
         /// <summary>
         /// 根据键值获取实际配置文件值
@@ -104,6 +96,15 @@
         /// <param name="Value"></param>
         public static void Save(string Key,string Value)
         {
+            Save(Key, Value, false);
+        }
+
+        /// <summary>
+        /// With AnyDepth the first match anywhere under Upgrade is overwritten, which is the
+        /// element GetURL reads; without it only direct children of the root are considered.
+        /// </summary>
+        static void Save(string Key, string Value, bool AnyDepth)
+        {
             string name = string.Format("{0}\\{1}", path, "upgrade.xml");
             FileInfo myfi = new FileInfo(name);
 
@@ -125,9 +126,11 @@
                 doc.AppendChild(doc.CreateElement("Upgrade"));
             }
             XmlNode root = doc.SelectSingleNode("//Upgrade");
-            // Unlike the descendant search in GetValue, this looks only at direct children of the
-            // root, so Key must be a plain element name.
-            XmlNode node = root.SelectSingleNode(Key);
+            // Without AnyDepth, and unlike the descendant search in GetValue, this looks only at
+            // direct children of the root. Key must be a plain element name either way.
+            XmlNode node = AnyDepth
+                ? doc.SelectSingleNode(string.Format("//Upgrade//{0}", Key))
+                : root.SelectSingleNode(Key);
             if (node == null)
             {
                 node = root.AppendChild(doc.CreateElement(Key));
@@ -137,5 +140,37 @@
             node.InnerXml = Value;
             doc.Save(name);
         }
+
+        /// <summary>
+        /// 当前选择的是否为测试服务器（与GetURL的判断相同）
+        /// </summary>
+        public static bool IsTestServer()
+        {
+            string name = string.Format("{0}\\{1}", path, "upgrade.xml");
+            if (!File.Exists(name))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(name);
+            return GetURLKey(doc) == "UrlTest";
+        }
+
+        /// <summary>
+        /// 选择服务器：true为测试，false为正式；只修改CheckUrl，两个地址保持不变
+        /// </summary>
+        public static void UseTestServer(bool Test)
+        {
+            Save("CheckUrl", Test ? TestFlag : ProductionFlag, true);
+        }
+
+        /// <summary>
+        /// 保存当前所选服务器的地址，即GetURL返回的地址；切换服务器时先调用UseTestServer
+        /// </summary>
+        public static void SaveURL(string Value)
+        {
+            Save(IsTestServer() ? "UrlTest" : "Url", Value, true);
+        }
     }
 }
